The two product-sales pie charts always rank exactly ten values of the chosen criteria column. Ten is too many slices for a small dashboard panel and too few for a detailed report, and a screen that wants another number cannot ask for it. Let the code that uses this class choose how many slices the pie charts return. The choice must cover both the quantity pie and the value pie, on MSSQL and on Oracle alike. Anyone who chooses nothing must still get ten, and a count below one should be refused with a clear error.

The limit of ten is written into the SQL text of both pie builders, and twice in each, because the two databases limit rows differently. On MSSQL the query opens with SELECT TOP 10. On Oracle the finished query is wrapped in an outer select that ends with ROWNUM <= 10. That makes four literals for one decision, and none of them can be reached from outside. A screen that wants five slices can drop rows after the query, but one that wants twenty has no way to get them.

I want the number held in one place that all four spots read. A public property on the class, PieSliceCount, backed by a field that starts at ten, does that. The two charts then cannot drift apart, and neither can the two databases. The default keeps the SQL text identical for everyone who never touches the property: TOP 10 still comes out as TOP 10, and the Oracle wrapper still ends in ROWNUM <= 10.

The other obvious route is an extra argument on the public methods. GetDataTable picks a builder by chart name, and the first two names go to bar queries that have no slices, so a slice argument there would mean nothing for half of the charts. Changing public signatures could also upset callers that bind to these methods by reflection, which is possible in a reporting layer but still has to be checked. Putting the number on the input object beside Criteria would be reasonable too, but that type is probably shared with other layers, and this need does not justify widening it.

Take a caller that sets the property to 5 and asks for the value pie on MSSQL. Today the query begins SELECT TOP 10 followed by the criteria column as KRITER, whatever the caller would like. With the property it begins SELECT TOP 5, and the rest of the statement is built as before. On Oracle the same setting gives SELECT * FROM ( the ordered query ) WHERE ROWNUM <= 5. The filter stays outside the ordered subquery, so the five rows are the five highest totals and not five arbitrary ones.

Values below one need a decision. Zero would produce an empty pie that looks like a period without sales. A negative number would make MSSQL reject the statement, while Oracle would quietly return no rows, so the same mistake would show up differently per database. I refuse both in the setter with ArgumentOutOfRangeException, so the error appears where the wrong number is supplied. A refused value leaves the previous count in place, because the check comes before the assignment. I set no upper bound: asking for 500 when there are only 30 criteria values simply returns the 30.

The number goes into the statement as text, in the same way the literal does now. It is typed as int and always positive by the time it is read, so it comes out as plain digits. Binding it as a parameter would gain little, and TOP with a parameter needs its own parenthesised syntax on MSSQL. The spaces around the number in the TOP clause do matter, since the column placeholder follows directly, so I keep them inside the string pieces.

Some comments have to move with the code. The opening description says the pie queries rank the ten largest values, the note on row limiting mentions TOP 10, and the note on the Oracle wrapper speaks of the ten highest totals. Each would be false as soon as somebody sets another count. The property's own description should also say that the bar charts ignore it, because a caller could reasonably expect it to shorten those as well.

A test should pin the default first: an untouched instance reports ten, and both pie tables hold at most ten rows. Next, with the count at 3 and data holding at least four criteria values, both pies should return the three largest in descending order, ideally on each database. Setting 0 or -1 should throw, and the count read afterwards should be the earlier one. A setting of 1 is worth a case too, as the smallest accepted value.

@@ -2,7 +2,8 @@
  * Builds the tables behind four product-sales charts from STHAR movement rows joined to STSABIT.
  * GetDataTable picks a builder by chart name: the first two names go to the monthly bar queries
  * inherited from SalesGraphicDM, and the last two go to the pie queries here. The pie queries rank
- * the ten largest values of a STSABIT column chosen by the input's Criteria. They share
+ * the largest values of a STSABIT column chosen by the input's Criteria, ten of them unless
+ * PieSliceCount says otherwise. They share
  * CreateConstraints and the date-parameter steps with the base class, so a filter change there
  * affects all four charts.
  */
@@ -29,6 +30,27 @@
         private const string CHART_NAME_2 = "Chart2";
         private const string CHART_NAME_3 = "Chart3";
         private const string CHART_NAME_4 = "Chart4";
+
+        private const int DEFAULT_PIE_SLICE_COUNT = 10;
+
+        private int pieSliceCount = DEFAULT_PIE_SLICE_COUNT;
+
+        /// <summary>
+        /// Largest number of criteria values the pie charts return, highest totals first. It
+        /// applies to both the quantity and the value pie; the bar charts ignore it. A value
+        /// below one is refused and the previous count is kept.
+        /// </summary>
+        public int PieSliceCount
+        {
+            get { return pieSliceCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PieSliceCount must be at least 1.");
+
+                pieSliceCount = value;
+            }
+        }
 
         /// <summary>
         /// An unknown chart name returns null, as does an unassigned input inside each builder, so
@@ -66,10 +88,10 @@
             List<BasicDBParameter> dbParams = new List<BasicDBParameter>();
             StringBuilder strSql = new StringBuilder();
 
-            // Row limiting differs by database: MSSQL takes TOP 10 here, while Oracle gets the
-            // whole ordered query wrapped in a ROWNUM filter at the end.
+            // Row limiting by PieSliceCount differs by database: MSSQL takes a TOP clause here,
+            // while Oracle gets the whole ordered query wrapped in a ROWNUM filter at the end.
             if (RCGlobals.Current.CurrentDB.DType == DataBaseType.MSSQL)
-                strSql.Append("SELECT TOP 10 @DisplayCriteriaDBField KRITER, ");
+                strSql.Append("SELECT TOP " + PieSliceCount + " @DisplayCriteriaDBField KRITER, ");
             else if (RCGlobals.Current.CurrentDB.DType == DataBaseType.Oracle)
                 strSql.Append("SELECT @DisplayCriteriaDBField KRITER, ");
 
@@ -106,10 +128,10 @@
             // once, so SELECT, WHERE and GROUP BY use the same column.
             var sqlTxt = strSql.ToString().Replace("@DisplayCriteriaDBField", displayCriteria);
 
-            // The ROWNUM filter sits outside the ordered subquery, so Oracle keeps the ten highest
-            // totals.
+            // The ROWNUM filter sits outside the ordered subquery, so Oracle keeps the highest
+            // totals, as many as PieSliceCount allows.
             if (RCGlobals.Current.CurrentDB.DType == DataBaseType.Oracle)
-                sqlTxt = "SELECT * FROM (" + sqlTxt + ") WHERE ROWNUM <= 10";
+                sqlTxt = "SELECT * FROM (" + sqlTxt + ") WHERE ROWNUM <= " + PieSliceCount;
 
             return Fill(sqlTxt, dbParams.ToArray());
         }
@@ -127,7 +149,7 @@
             StringBuilder strSql = new StringBuilder();
 
             if (RCGlobals.Current.CurrentDB.DType == DataBaseType.MSSQL)
-                strSql.Append("SELECT TOP 10 @DisplayCriteriaDBField KRITER, ");
+                strSql.Append("SELECT TOP " + PieSliceCount + " @DisplayCriteriaDBField KRITER, ");
             else if (RCGlobals.Current.CurrentDB.DType == DataBaseType.Oracle)
                 strSql.Append("SELECT @DisplayCriteriaDBField KRITER, ");
             
@@ -163,7 +185,7 @@
             var sqlTxt = strSql.ToString().Replace("@DisplayCriteriaDBField", displayCriteria);
 
             if (RCGlobals.Current.CurrentDB.DType == DataBaseType.Oracle)
-                sqlTxt = "SELECT * FROM (" + sqlTxt + ") WHERE ROWNUM <= 10";
+                sqlTxt = "SELECT * FROM (" + sqlTxt + ") WHERE ROWNUM <= " + PieSliceCount;
             
             return Fill(sqlTxt, dbParams.ToArray());
         }
